In the farm picker, moving several farms at once only half works. If the selection includes one farm that is already chosen, none of the new ones are added, and taking farms out drops only one however many are selected. Adding should bring in every farm not yet chosen, with the duplicate message kept for when there is nothing new. Taking out should drop all the selected farms.

The two move buttons treat a multiple selection differently, and neither does what the user has asked for. On the way in, the loop checks each selected farm against `dicTarget`, and the first match shows the duplicate message and returns. Anything already gathered in `dicSelect` is thrown away. On the way out, the code casts `lstTarget.SelectedItem`, which is a single entry, and removes that key alone, so the rest of the selection is ignored.

Two small cases show it. With B already chosen and both A and B selected in the source list, the present loop puts A in `dicSelect`, then meets B, shows the message and leaves the chosen list as {B}. I want that to end as {A, B}. With A, B and C chosen and A and C selected for removal, the present code removes only one of the two, say A, and leaves {B, C}. I want {B} to remain.

For adding, I skip a key that `dicTarget` already holds and carry on, then look at `dicSelect` once the loop is done. If it is empty, every selected farm was already chosen, so the same message appears and the handler returns as it does now. That keeps the feedback for selecting B alone. I considered still showing the message whenever something is skipped, but the skipped farm is already where the user wants it, so a dialog would only interrupt an action that succeeded. `ContainsKey` also replaces the query over the dictionary, since a plain key lookup is all the check needs. The later concatenation stays safe, because `dicSelect` never holds a key that is in `dicTarget`.

For removing, I walk `lstTarget.SelectedItems` and remove each key from the bound dictionary before the list gets its source reset. The order matters: setting `ItemsSource` to null probably clears the selection, so the loop has to finish first. Removing inside the loop is fine, because the loop enumerates the selection and not the dictionary, and a `Dictionary` raises no change notifications that could disturb the selection meanwhile. The early return on a null `SelectedItem` still covers an empty selection. Whether the chosen list lets the user select several rows depends on its selection mode in the markup, which I still have to check; in single mode the loop runs once and the result is the same as today.

The comments on both handlers describe the old limits, so they have to change too. A test should pin four cases: a mixed selection adds only the new farms and shows no message; a selection made up wholly of chosen farms shows the message and leaves the list alone; removing two of three leaves the third; and removing one still removes just that one.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// Adds every selected source farm to the chosen list. If any selected key is already
-        /// chosen, a message is shown and nothing is added, not even the new keys.
+        /// Adds every selected source farm that is not chosen yet to the chosen list. Farms that
+        /// are already chosen are skipped; the message is shown only when nothing new is selected.
         /// </summary>
         private void btnSelFarmIn_Click(object sender, RoutedEventArgs e)
         {
@@ -292,16 +292,16 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 KeyValuePair<string, string> kvpSel = (KeyValuePair<string, string>)keys.ElementAt(i);
-                IEnumerable<KeyValuePair<string, string>> keysReference =
-                    from c in dicTarget
-                    where c.Key == kvpSel.Key
-                    select c;
-                if (keysReference.Count() > 0)
-                {
-                    MessageBox.Show("不能添加重复的项!");
-                    return;
-                }
+                // An already chosen farm must not stop the other selected farms from being added.
+                if (dicTarget.ContainsKey(kvpSel.Key))
+                    continue;
                 dicSelect.Add(kvpSel.Key, kvpSel.Value);
+            }
+            // Every selected farm was already chosen, so there is nothing to add.
+            if (dicSelect.Count == 0)
+            {
+                MessageBox.Show("不能添加重复的项!");
+                return;
             }
             // The new entries come first. For example, target {B} plus selected {A} gives {A, B}.
             // Building a new dictionary also gives lstTarget a new ItemsSource, so the list
@@ -319,10 +319,13 @@
         {
             if (lstTarget.SelectedItem == null)
                 return;
-            // Removes only the single SelectedItem, even when several items are selected.
-            KeyValuePair<string, string> kvpSel = (KeyValuePair<string, string>)lstTarget.SelectedItem;
             Dictionary<string, string> dic = lstTarget.ItemsSource as Dictionary<string, string>;
-            dic.Remove(kvpSel.Key);
+            // Removes every selected farm. This has to happen before ItemsSource is reset below,
+            // because the reset also drops the selection.
+            foreach (KeyValuePair<string, string> kvpSel in lstTarget.SelectedItems)
+            {
+                dic.Remove(kvpSel.Key);
+            }
             // A Dictionary sends no change notifications, so the source is reset to null and set
             // again to make the ListBox redraw after the Remove.
             lstTarget.ItemsSource = null;
